The shared limits for case volume, apparatus volume and calibration slope are only bare numbers. Each caller writes its own comparison against them, and the comparisons already differ: some include the bounds and some do not. The slope limits exist only in Pa, while the configured sensor slope is kept in kPa, so checking a configured slope against them needs a unit conversion that is easy to forget. I want one shared, inclusive range check for each of these three quantities, including a slope given in kPa. Existing callers should keep working unchanged.

The class holds the plausibility limits as compile-time constants: MIN_CASE_VOLUME_GRH2O and MAX_CASE_VOLUME_GRH2O (10.0 and 300.0), MIN_APPARATUS_VOLUME_GRH2O and MAX_APPARATUS_VOLUME_GRH2O (30.0 and 60.0), and MIN_CAL_SLOPE_PA and MAX_CAL_SLOPE_PA (90000.0 and 150000.0). Nothing in the class says how they should be applied. The calibration model compares the apparatus volume and slope with >= and <=. The calibration text parser accepts a case volume when it is greater than 0.0 and less than MAX_CASE_VOLUME_GRH2O. So one place treats its limits as inclusive, another treats the maximum as exclusive and ignores the minimum. That is the gap: the limits are shared, but their meaning is not.

The slope has a second trap. DEFAULT_SS_KPA is 118.0 and the configuration keeps Sensor1Slope in kPa. The only limits are in Pa, and the doc comment above them has to explain the mismatch. If someone checks a configured slope of 118 directly against MIN_CAL_SLOPE_PA, the result is 118 >= 90000, which is false, so a perfectly normal slope looks out of range. The conversion is required every time, and the code does nothing to help.

I plan to add two things. First, a kPa pair, MIN_CAL_SLOPE_KPA and MAX_CAL_SLOPE_KPA, derived from the Pa limits. I derive them by dividing by kpa2Pa rather than multiplying by pa2kPa. 90000.0 / 1000 and 150000.0 / 1000 are exactly 90 and 150 in binary floating point. Multiplying by 0.001 can leave a tiny residue, and that would matter for an inclusive comparison right at the bound. Since these are const expressions, they are still folded into callers like every other value in the class. Second, four static methods at the end of the class: IsCaseVolumeInRange, IsApparatusVolumeInRange, IsCalSlopeInRange_Pa and IsCalSlopeInRange_kPa. Each returns whether its argument lies between the matching minimum and maximum, with both bounds included. Inclusive matches what the calibration model already does, and it is the natural reading of "minimum" and "maximum".

I could instead add more constants, or leave every caller to spell out the comparison. That is exactly what has already drifted apart, so it does not solve the problem. I could also change the existing callers in the same pass, but that belongs elsewhere. Switching the text parser from "> 0.0 and < max" to the inclusive helper would change which values it accepts, and that deserves its own decision. The existing constants keep their names and values, so every current use still compiles and gets the same number.

Three comments need updating. The header says the class holds compile-time constants whose values are built into every caller. That stays true for the fields, but it no longer describes the whole class, so I will say that the range checks are ordinary methods that read the limits when called. I will also note that the class holds slope limits. The doc above the slope limits gains a sentence pointing to the kPa pair. A short summary above the case volume limits will state that the range checks treat the volume limits as inclusive.

Some examples. IsCalSlopeInRange_kPa(118.0) compares 118 with 90 and 150 and returns true. Under the current lines, the only ready-made comparison for 118 is against 90000, which says false. IsCaseVolumeInRange(300.0) returns true because the upper bound is included, while the text parser's current check rejects exactly 300.0. IsCaseVolumeInRange(5.0) returns false because it is below 10.0, whereas the parser accepts it since it is above zero. IsApparatusVolumeInRange(41.0), the default apparatus volume, returns true.

For edge cases, NaN makes both comparisons false, so every helper reports it as out of range, which is the safe answer for a failed measurement. Negative values and infinities fall outside naturally. A test should cover exact bounds (10.0, 300.0, 30.0, 60.0, 90000.0, 150000.0, 90.0, 150.0) as in range. It should cover values just outside each bound, and NaN, as out of range. It should also check that IsCalSlopeInRange_kPa(x) agrees with IsCalSlopeInRange_Pa(x * kpa2Pa) for the default slope, and that the kPa constants equal exactly 90.0 and 150.0.

@@ -1,7 +1,8 @@
 /*
  * Holds shared unit conversion factors, sensor timing values, calibration defaults and
- * plausibility limits for case and apparatus volumes. They are compile-time constants, so their
- * values are built into every caller.
+ * plausibility limits for case volumes, apparatus volumes and calibration slopes. The fields are
+ * compile-time constants, so their values are built into every caller. The range-check methods at
+ * the end of the class are ordinary static methods that read those limits when they are called.
  */
 namespace TelmeRo
 {
@@ -45,20 +46,60 @@
         public const double DEFAULT_AV_GRH2O = 41.0; // Default apparatus volume
         public const double DEFAULT_SS_KPA = 118.0; // Default slope
         public const double DELTA_VOLUME_GRH2O = 60.7; // This volume displaced by an addition 1/10 cc volume
+        /// <summary>
+        /// The range checks at the end of this class treat the case and apparatus volume limits as
+        /// inclusive: a volume equal to a limit counts as in range.
+        /// </summary>
         public const double MIN_CASE_VOLUME_GRH2O = 10.0; // A case of volume less than this is basically empty
         public const double MAX_CASE_VOLUME_GRH2O = 300.0; // A case of volume great than this is out of limits - probably not a real case
         public const double MIN_APPARATUS_VOLUME_GRH2O = 30.0; // This should never occur.  Must be miscalibrated or something worse is happening.
         public const double MAX_APPARATUS_VOLUME_GRH2O = 60.0; // This should never occur.  Must be miscalibrated or something worse is happening.
         /// <summary>
         /// These slope limits are in Pa, while the default slope above is in kPa; 118 kPa is 118000
-        /// Pa, which lies inside this 90000 to 150000 range.
+        /// Pa, which lies inside this 90000 to 150000 range. The _KPA pair below holds the same
+        /// limits in kPa, for checking a slope as it is stored in the calibration configuration.
         /// </summary>
         public const double MIN_CAL_SLOPE_PA = 90000.0; // 90 kPa
         public const double MAX_CAL_SLOPE_PA = 150000.0; // 150 kPa
+        public const double MIN_CAL_SLOPE_KPA = MIN_CAL_SLOPE_PA / kpa2Pa; // 90 kPa
+        public const double MAX_CAL_SLOPE_KPA = MAX_CAL_SLOPE_PA / kpa2Pa; // 150 kPa
         // Make sure these correspond to the addresses on the Phidget sensors.
         public const int ABSOLUTE_PRESSURE_SENSOR_PORT = 0;
         public const int DIFFERENTIAL_PRESSURE_SENSOR_PORT_1 = 1;
         public const int DIFFERENTIAL_PRESSURE_SENSOR_PORT_2 = 2;
         public const int TEMPERATURE_SENSOR_PORT = 3;
+
+        /// <summary>
+        /// True when a case volume in grains of water lies within the case volume limits, bounds included.
+        /// NaN is reported as out of range.
+        /// </summary>
+        public static bool IsCaseVolumeInRange(double caseVolume_grH2O)
+        {
+            return caseVolume_grH2O >= MIN_CASE_VOLUME_GRH2O && caseVolume_grH2O <= MAX_CASE_VOLUME_GRH2O;
+        }
+
+        /// <summary>
+        /// True when an apparatus volume in grains of water lies within the apparatus volume limits, bounds included.
+        /// </summary>
+        public static bool IsApparatusVolumeInRange(double apparatusVolume_grH2O)
+        {
+            return apparatusVolume_grH2O >= MIN_APPARATUS_VOLUME_GRH2O && apparatusVolume_grH2O <= MAX_APPARATUS_VOLUME_GRH2O;
+        }
+
+        /// <summary>
+        /// True when a calibration slope in Pa lies within the slope limits, bounds included.
+        /// </summary>
+        public static bool IsCalSlopeInRange_Pa(double calSlope_Pa)
+        {
+            return calSlope_Pa >= MIN_CAL_SLOPE_PA && calSlope_Pa <= MAX_CAL_SLOPE_PA;
+        }
+
+        /// <summary>
+        /// True when a calibration slope in kPa lies within the slope limits, bounds included.
+        /// </summary>
+        public static bool IsCalSlopeInRange_kPa(double calSlope_kPa)
+        {
+            return calSlope_kPa >= MIN_CAL_SLOPE_KPA && calSlope_kPa <= MAX_CAL_SLOPE_KPA;
+        }
     }
 }
